When two properties of an image resolve to the same label, the report fields contain only the first one; the later value disappears without a trace. A report author who has switched both fields on cannot tell that one is missing. Callers should be able to ask the fields builder to keep such fields, listing each later one under the same label with a number, such as "Title (2)". In that mode a field with a blank label goes under its property name, and building the fields repeatedly must not list anything twice. Unless asked for, results stay as they are.

The builder puts its results into dictionaries keyed by label, and every field goes in through one line, `targetDictionary.Add(propertyLabel, valueToRetrieve.ToString())`. `Add` throws when the key exists, and the surrounding empty catch turns that into skipping the name. The comment above the walk in the general fields method says as much: the entity added first, `ImageDBG` before `ImageInfo`, GPS and IPTC, keeps the label. So the loss is deliberate, but it is also silent.

That matters because labels are display names, not property names. Two entities can describe different things under the same wording, and both can be selected by the specification. Suppose `ImageInfo` has a property labelled "Title" with the value "Harbour", and `ImageIPTC` has one also labelled "Title" with the value "Quay at dusk". Today the dictionary ends with the single entry "Title" holding "Harbour". The second value has been read and labelled, then `Add` throws and it is gone.

I want this to be an option and not a new default. `ImageBlock` constructs the builder with the report model and the image, then calls `GetGeneralFields` and `GetStandartFields`, and it should keep receiving exactly the entries it receives now. A public boolean property, false unless set, does that without touching the constructor's signature. A caller who wants the fuller list sets it before asking for the fields. Putting the switch on the report settings would be another route, but that type lives elsewhere and may be tied to saved data, so I leave it alone.

For the label itself, I consider adding the entity's name, as in "Title (ImageIPTC)". That would expose internal type names in a report, and it still fails when two properties of one entity share a display name. A number works in both cases and reads acceptably to a person. With the option on, the example gives "Title" holding "Harbour" and "Title (2)" holding "Quay at dusk". A third would become "Title (3)".

The number has to be searched for, not counted. Some property could genuinely be labelled "Title (2)", so the helper tries the plain label, then 2, 3 and so on until `ContainsKey` says the candidate is free. If the genuine "Title (2)" arrives after a numbered one has taken that key, it becomes "Title (2) (2)". That is clumsy, but the value survives, which is the promise. The loop always ends, since the dictionary holds a finite number of keys.

Numbering creates one new hazard. The results accumulate in the builder's own dictionaries, so asking for the fields a second time walks the same properties against a dictionary that is already full. Today the duplicate-key exception quietly absorbs that. With naive numbering, a second call would find "Title" and "Title (2)" taken and add "Title (3)" and "Title (4)", and every other field would be doubled as well. The exception has been doing two jobs, and only one of them should change.

So the builder needs to tell a different property with the same label from the same property seen again. I keep a private map from a source key, the runtime type's full name plus the property name, to the label that property was stored under. With the option on, a property whose recorded label is still in the target dictionary is skipped. The full name is enough to separate entities, and the general and standard walks probably never visit the same type, so one map can serve both dictionaries.

I check that the recorded label is still present, and do not treat the record alone as proof. `FieldsAndValues` and `StandartFieldsDictionary` have public setters, so a caller can clear or replace them between calls. If the record alone decided, a freshly emptied dictionary would stay empty on the next call with the option on, whereas today it is filled again. With the presence check it is refilled, and the map entries are simply overwritten.

The record is written after `Add` succeeds and whether or not the option is on. That makes the order of events harmless. If the first call runs with the option off, "Harbour" is stored and recorded under "Title", while the IPTC value throws before it is recorded. Turning the option on and calling again then skips the first property and adds "Quay at dusk" as "Title (2)". Writing the record cannot affect the default path, because assigning through the indexer does not throw on a repeated key.

Blank labels need a decision too. The label lookup can probably come back with an empty string when no display name can be worked out. Two such fields would collide on the empty key, and numbering them would give a bare " (2)", which tells a reader nothing. With the option on, I use the property name as the base instead, which is also what the `default` branch of the switch assigns for an unlisted type. With the option off, a blank label goes into the dictionary just as it does now.

Several comments become only partly true and have to follow. The one on ordering says that a repeated label is dropped, and the one on the empty catch lists a duplicate label among the failures it hides; both now hold only while the option is off. The file header should mention the choice as well, since it explains how results accumulate. The catch itself stays, because it still covers a missing flag or property, and this work is not about changing that.

A test should pin the default first: two properties sharing a label give one entry, with the first value. With the option on, it should expect both values, the second under "(2)", and the same entries after a second call to `GetGeneralFields`. I would add the off-then-on sequence, a call after the dictionary has been emptied, and a label that already ends in "(2)". Whether the real entities share display names still has to be checked, so the test may need to pick its pair of properties accordingly.

@@ -6,7 +6,8 @@
  * through AddFieldsToDictionary, which keeps names whose flag is true and labels them by display
  * name via ReceivePropertyLabel. The title block's specification is used when the image is the
  * report's title block image, otherwise the report's image specification. Results accumulate in
- * the builder's own dictionaries, which the returned DTOs share.
+ * the builder's own dictionaries, which the returned DTOs share. A field whose label is already
+ * taken is dropped, unless KeepRepeatedLabels asks for it to be kept under a numbered label.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,25 @@
         /// </summary>
         public Dictionary<string, string> FieldsAndValues { get; set; }
         public Dictionary<string, string> StandartFieldsDictionary { get; set; }
+        /// <summary>
+        /// When true, a field whose label is already taken by another property is added under a
+        /// numbered label, for example "Title (2)", and a field with a blank label is added under
+        /// its property name. When false, which is the default, the later field is dropped. Set it
+        /// before calling GetGeneralFields or GetStandartFields.
+        /// </summary>
+        public bool KeepRepeatedLabels { get; set; }
+        /// <summary>
+        /// Label each property was stored under, keyed by entity type name and property name. It
+        /// tells a property seen again in a later call from another one with the same label.
+        /// </summary>
+        Dictionary<string, string> addedLabels { get; set; }
 
         public FieldsBuilder(ReportModel reportModel, ImageDBG image)
         {
             this.imageInfoSpecNames = new List<string>();
             this.FieldsAndValues = new Dictionary<string, string>();
             this.StandartFieldsDictionary = new Dictionary<string, string>();
+            this.addedLabels = new Dictionary<string, string>();
 
             this.ReportModel = reportModel;
             this.Image = image;
@@ -98,9 +112,9 @@
             List<string> imageIptcProperties = FormPropertyNames(currentAssembly, "com.rendaria.lorroria.dao.ImageIPTC");
             List<string> imageDBGProperties = FormPropertyNames(currentAssembly, "com.rendaria.lorroria.dao.ImageDBG");
 
-            // Order matters: a repeated label makes Add throw and the catch drops it, so when two
-            // entities yield the same label, the one added first (ImageDBG before ImageInfo, GPS
-            // and IPTC) is kept.
+            // Order matters: when two entities yield the same label, the one added first (ImageDBG
+            // before ImageInfo, GPS and IPTC) gets it. For the later one Add throws and the catch
+            // drops it, or, with KeepRepeatedLabels, it is added under the next free number.
             AddFieldsToDictionary(imageDBGProperties, Image, infoSpec, this.FieldsAndValues);
             AddFieldsToDictionary(imageInfoProperties, Image.ImageInfo, infoSpec, this.FieldsAndValues);
             AddFieldsToDictionary(imageGpsProperties, Image.ImageGPS, infoSpec, this.FieldsAndValues);
@@ -119,7 +133,7 @@
                 {
                     // The empty catch turns any failure for one name into skipping just that name:
                     // a missing Show property, a flag that is not bool, a missing entity property,
-                    // or a duplicate label.
+                    // or a duplicate label while KeepRepeatedLabels is off.
                     try
                     {
                         if (this.imageInfoSpecNames.Contains(name))
@@ -173,7 +187,20 @@
                                         propertyLabel = name;
                                         break;
                                 }
+                                string source = type.FullName + "." + name;
+                                if (this.KeepRepeatedLabels)
+                                {
+                                    // A repeated call walks the same properties again; those must
+                                    // not come back under a new number.
+                                    if (IsAlreadyAdded(source, targetDictionary))
+                                        continue;
+                                    string baseLabel = String.IsNullOrEmpty(propertyLabel) ? name : propertyLabel;
+                                    propertyLabel = FindFreeLabel(baseLabel, targetDictionary);
+                                }
                                 targetDictionary.Add(propertyLabel, valueToRetrieve.ToString());
+                                // Reached only when Add has succeeded, so a dropped field is never
+                                // recorded as added.
+                                this.addedLabels[source] = propertyLabel;
                             }
                         }
                     }
@@ -183,6 +210,28 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// True when the property was stored earlier and its label is still in targetDictionary.
+        /// The second check lets a dictionary that was cleared or replaced be filled again.
+        /// </summary>
+        bool IsAlreadyAdded(string source, Dictionary<string, string> targetDictionary)
+        {
+            string storedLabel;
+            return this.addedLabels.TryGetValue(source, out storedLabel) && targetDictionary.ContainsKey(storedLabel);
+        }
+        /// <summary>
+        /// Returns label itself when it is not taken, otherwise label with the first free number
+        /// from 2 upwards, for example "Title (2)" and then "Title (3)".
+        /// </summary>
+        string FindFreeLabel(string label, Dictionary<string, string> targetDictionary)
+        {
+            string candidate = label;
+            for (int number = 2; targetDictionary.ContainsKey(candidate); number++)
+            {
+                candidate = label + " (" + number + ")";
+            }
+            return candidate;
         }
         /// <summary>
         /// Returns propName's display name through MVC metadata, trying lambda return types in
